A deleted business assignment is recorded as a loose DeletedDate text and a separate name, and nothing here says how that text is written or read. Every consumer has to work out for itself whether a row is deleted and when. We want the class to answer both questions, and to let a row be deleted or restored in one step that keeps date, name and last_modified consistent. A second deletion must not overwrite the first. Unreadable dates must never be guessed at. Status, the serialized contract and free assignment of DeletedDate stay as they are.

The present class treats deletion as data that happens to pass through. DeletedDate is a string that begins as null, and the comment above it says outright that readers must cope with null and with whatever text format the caller chose, because nothing here parses or checks it. DeletedByName sits beside it as an independent string that begins empty, and last_modified is a DateTime of its own. Nothing ties the three together, although a deletion concerns all of them.

The cause of the awkwardness is that the format is nobody's decision. One writer can assign "2024-03-05T14:30:00" and another "05/03/2024", and both are accepted as equally good. A reader then has to know who wrote the row before the date means anything. The same looseness allows a row with a deletion date and no name, or one with a name and no date, simply because a writer forgets one assignment.

The obvious alternative is to turn DeletedDate into a nullable DateTime. I rule that out because the property is a data member, so its type is part of what peers exchange. A text that a peer sends today might fail to deserialize tomorrow, and code that assigns a string would stop compiling. The string has to stay the stored and transmitted form, and anything typed has to be a view over it.

A second alternative is to validate in the DeletedDate setter. That would reject values callers may pass today, and it would also run while a row is being deserialized, where an old but harmless text would become a failure to load. I prefer to leave assignment free, as the comment promises, and offer a reliable path next to it: IsDeleted and DeletedOn for reading, MarkDeleted and Restore for writing.

IsDeleted is true as soon as DeletedDate holds any text. I deliberately do not make it depend on whether the date can be read. A row with a strange date is still a row somebody deleted, and treating it as live would bring it back by accident. Null and the empty string both count as not deleted, since a writer that has no date may well assign an empty string in place of the initial null.

DeletedOn returns a nullable DateTime and accepts only year-first texts: the form MarkDeleted writes, the same with a space in place of the T, and a bare date. I avoid a general culture-aware parse because it would turn "05/03/2024" into the fifth of March on one machine and the third of May on another. Returning null there is less helpful on the surface but never wrong, and the raw text is still in DeletedDate for anyone who knows its origin.

Two inputs show the difference. With DeletedDate set to "2024-03-05T14:30:00", a reader today gets that string and nothing more; with the new members IsDeleted is true and DeletedOn is 5 March 2024, 14:30:00. With "05/03/2024" a reader today again gets just the string, whereas now IsDeleted is true and DeletedOn is null. That pairing, deleted but without a readable date, is a legitimate state that a consumer can display or report.

MarkDeleted takes the name and the moment, writes the date in the fixed format with the invariant culture, stores the name and sets last_modified to the same moment. I take the time as a parameter and do not read the clock inside, because the class has no way to know whether the rest of the program works in local time or UTC. The caller makes that choice, and a test can pass a fixed value.

If the row is already deleted, MarkDeleted returns false and leaves everything alone. The first deletion is the one worth keeping: who removed the assignment and when is lost if a later click or a repeated request replaces it. A boolean result suits this better than an exception, because deleting something twice is an ordinary event. Anyone who truly wants to overwrite the record can still assign the properties directly.

Restore is the mirror image. It puts DeletedDate back to null and DeletedByName back to the empty string, which are exactly the values a new object starts with, and it stamps last_modified with the time it is given. On a row that is not deleted it returns false and changes nothing, so it cannot produce a misleading modification time. Because it relies on IsDeleted, it also works for a row whose date text is unreadable.

Status needs a decision as well. It is a byte whose default comes from a shared constant, and nothing beside its declaration says which value, if any, stands for deleted. Writing a number there would be inventing a meaning, so neither operation touches it. I put that in a comment on the field, because someone who calls MarkDeleted could reasonably expect Status to follow and should learn straight away that it does not.

The serialized shape must not move. The class carries DataContract, so only members marked DataMember are written, and I leave that attribute off IsDeleted and DeletedOn; the format strings are a private constant and a private static array. The contract remains at eleven members. One thing still has to be checked elsewhere: any code that walks public properties by reflection, such as an automatically built grid or a column mapper, would probably notice the two new read-only properties.

Precision has a small cost. The text form stops at whole seconds, so a moment with milliseconds comes back from DeletedOn without them, while last_modified keeps the full value. The kind of the DateTime is not written either, so DeletedOn has an unspecified kind. Both seem acceptable for a deletion record, but they mean that comparing DeletedOn with last_modified for exact equality is unsafe. The name is stored exactly as passed, just as a direct assignment would store it.

Tests should pin down the states and not only the happy path. A new object is not deleted and has no DeletedOn. After MarkDeleted with "operator" and 5 March 2024 14:30:00, DeletedDate is "2024-03-05T14:30:00", also under a culture with another calendar or separator. A second call returns false and keeps the first name and date. Restore returns the row to null and empty, and Status survives both calls. A serialization round trip should still carry only the existing members, and comments that describe the old situation have to be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Holds one business assignment row that links a parent id and an integer ModuleId to a query
- * name, category and print template, exposed as an eleven-member data contract. Every property is
- * a plain get/set pair. DeletedDate is the only field that starts as null rather than an empty
- * string or a shared default.
+ * name, category and print template, exposed as an eleven-member data contract. Every contract
+ * member is a plain get/set pair. DeletedDate is the only field that starts as null rather than an
+ * empty string or a shared default. IsDeleted, DeletedOn, MarkDeleted and Restore work on the
+ * deletion members and are not part of the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -12,6 +15,17 @@
 	[DataContract]
 	public class BusinessAssignment
 	{
+		const string DeletedDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+		// Only year-first texts are read back. Day-first and month-first texts cannot be told apart,
+		// so they count as unreadable instead of being guessed at.
+		static readonly string[] ReadableDeletedDateFormats =
+		{
+			DeletedDateFormat,
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd"
+		};
+
 		public BusinessAssignment()
 		{
 		}
@@ -74,6 +88,9 @@
 		}
 
 
+		/// <summary>
+		/// Status is independent of the deletion members: MarkDeleted and Restore leave it as it is.
+		/// </summary>
 		byte _Status = eroStandComm.DefaultValue.DefaultValueForByte;
 		[DataMember]
 		public byte Status 
@@ -84,9 +101,9 @@
 
 
 		/// <summary>
-		/// DeletedDate is held as a string, not a DateTime, and begins as null. Readers must handle
-		/// null as well as whatever text format the caller chose, because nothing here parses or
-		/// checks it.
+		/// DeletedDate is held as a string, not a DateTime, and begins as null. Callers may assign
+		/// any text and the setter does not check it. MarkDeleted always writes the same format;
+		/// IsDeleted and DeletedOn read the value back.
 		/// </summary>
 		string _DeletedDate = null;
 		[DataMember]
@@ -97,6 +114,30 @@
 		}
 
 
+		/// <summary>
+		/// True when DeletedDate holds any text, even text that DeletedOn cannot read.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return !string.IsNullOrEmpty(_DeletedDate); }
+		}
+
+
+		/// <summary>
+		/// DeletedDate as a date, or null when the row is not deleted or the text is not readable.
+		/// </summary>
+		public DateTime? DeletedOn
+		{
+			get
+			{
+				DateTime parsed;
+				bool readable = DateTime.TryParseExact(_DeletedDate, ReadableDeletedDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+				return readable ? parsed : (DateTime?)null;
+			}
+		}
+
+
 		string _DeletedByName = string.Empty;
 		[DataMember]
 		public string DeletedByName 
@@ -106,6 +147,9 @@
 		}
 
 
+		/// <summary>
+		/// Set by the caller; MarkDeleted and Restore also set it, to the time they are given.
+		/// </summary>
 		System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		[DataMember]
 		public System.DateTime last_modified 
@@ -124,5 +168,37 @@
 		}
 
 
+		/// <summary>
+		/// Records who deleted the row and when. Returns false and changes nothing when the row is
+		/// already deleted, so the first deletion stays on record.
+		/// </summary>
+		public bool MarkDeleted(string deletedByName, DateTime deletedOn)
+		{
+			if (IsDeleted)
+				return false;
+
+			_DeletedDate = deletedOn.ToString(DeletedDateFormat, CultureInfo.InvariantCulture);
+			_DeletedByName = deletedByName;
+			_last_modified = deletedOn;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Clears the deletion date and name. Returns false and changes nothing when the row is not
+		/// deleted.
+		/// </summary>
+		public bool Restore(DateTime restoredOn)
+		{
+			if (!IsDeleted)
+				return false;
+
+			_DeletedDate = null;
+			_DeletedByName = string.Empty;
+			_last_modified = restoredOn;
+			return true;
+		}
+
+
 	}
 }
